A searchlight that spots the hero aims at him only for a short fixed countdown, then gives up, even if he is still standing in the beam. Level authors want a more threatening light.

Let a light opt in with a `pursuesHero` argument. It should then follow the hero while the beam touches him, turning no faster than `pursuitSpeed` degrees per tick (default 1), so he can outrun it. Once it loses him, it should look around where it last saw him for 60 ticks, adjustable from code, before giving up. Alarm lights, faked detections and lights without the argument must behave as they do now.

The weakness sits at the end of UpdateTargeting. The method paints the light red, counts timer down, and when timer reaches zero it assigns State.BackToSearching. Nothing at that point asks where the hero is. A hero standing in the middle of the beam and one who has already left get exactly the same outcome, so waiting out the countdown is as good an answer as running.

The obvious small fix is to give the targeting state a longer timer, or to refill it while the beam still touches the hero. I don't want that. Targeting aims straight at the hero on every tick, and its comment says currentAngle keeps the unwobbled aim, so a light that stays there can't be shaken off by moving. A chase needs a beam that can fall behind, which makes it different behaviour with its own rules.

So I add a state, Pursuing, that follows Targeting. The file already has the shape for it: the CurrentState setter runs one Start method per state, and Update dispatches to one Update method per state. A new case in each switch is enough to wire it in, and the opening moment of detection keeps its present look. The enum gains a member without disturbing the existing ones.

The switch into the chase happens where the countdown ends. Today, with timer at 1 on entry to the last tick, it drops to 0 and the state becomes BackToSearching. Under the new condition that same tick gives Pursuing if pursuesHero is set and the current state is Targeting, and BackToSearching otherwise. A map that never mentions the argument gets false from OrElse and so takes the old path.

The check on Targeting matters because FakeTargeting shares UpdateTargeting, as the Update switch shows. A faked detection means something else asked the light to point at the hero, not that the beam found him. PirateAutoCannon fetches a SearchLight from its parent, so it is probably the one asking. Turning that into a real chase would change what such a caller gets, so a fake still ends in BackToSearching.

Alarm lights are the other exclusion. They hold the hero in a cutscene while they target, and a chase that only ends when he escapes would then never end, because he couldn't move. I fold this into the field itself: pursuesHero is true only if raisesAlarm is false and the argument is set. Everything after that reads one flag, and a map that sets both arguments simply keeps its alarm behaviour.

Each chase tick first asks whether the hero is in the beam. If he is, the timer refills, lastSeenAngle takes the direction to him and the tint is red. If not, the timer drops by one and the tint turns orange, which tells the player that slipping away worked. The light gives up only when the timer reaches zero, so that takes PursuitLostTime consecutive ticks without contact, 60 by default. Any contact before then starts the count afresh.

The turn is limited by TurnTowards. Take a beam at 40 degrees, a hero standing at 45 and the default speed: the beam goes to 41, then 42, and needs about five ticks to settle on him. A hero circling at half a degree per tick is tracked without trouble. At two degrees per tick the gap grows by one degree every tick until the beam no longer touches him, and that is the escape the feature is meant to allow.

Angles need care at the wrap. From 179 degrees to a hero at -179 the plain difference is -358, which would send the beam nearly all the way round. MathHelper.WrapAngle turns that into 2, so the beam steps forward across the seam. When the remaining difference is within one step the method returns the target itself, so currentAngle goes back to the same range as the direction it follows and doesn't keep extra turns if the hero circles the light.

After losing the hero, the beam sways around lastSeenAngle by up to 8 degrees. The sine starts from the number of lost ticks, so the sway is zero while he is seen. It peaks on one side around tick 16 and on the other around tick 47, so the default 60 ticks cover nearly one whole swing. I add the sway to the aim before the turn limit, not to the final angle, because otherwise catching him again mid-swing would make the beam jump. At its fastest the sway moves 0.8 degrees per tick, below the default turning speed.

Contact can't rest on otusVisibleArea alone. A light that doesn't raise the alarm leaves the shoot area out of that set, and those are exactly the lights that chase. If the two don't overlap, a hero running into the shoot area would count as lost with the beam on him. HeroInBeam therefore accepts either area before asking CheckFoundHero. That check refuses a hero within 50 of the light, so hugging the light shakes it off, which I'm happy to keep as a blind spot.

Cannons are alerted when targeting starts, and I don't alert them again during the chase. A hero flickering at the beam's edge could otherwise trigger an alert every few ticks, and whether repeated alerts are harmless still has to be checked. SetAngle receives currentAngle on every chase tick, so when the chase ends GoBackToSearching should pick up from where the beam really points. The existing comment on currentAngle needs a few words, since StartPursuing now starts from it too.

CircleSearchLight derives from this class and overrides StartSearching, UpdateSearching and IdleAngle. None of those signatures change, and the new Start and Update methods are protected virtual like their neighbours, so a circular light could replace them. It would probably pick up the chase as it stands if its arguments ask for it. PursuitLostTime is a public property, so code that sets up a particular light can shorten or lengthen the search.

A test should pin down four things. A light without the argument goes from Targeting to BackToSearching when its timer ends, and so does an alarm light with the argument set. A faked detection never reaches Pursuing. With the argument, a stationary hero in the beam keeps the chase going past 60 ticks, and moving him out of both areas ends it after exactly 60 ticks without contact. Between consecutive chase ticks the beam never turns by more than pursuitSpeed, including across the wrap at 180 degrees.

@@ -24,6 +24,7 @@
             ReachedTarget,
             Targeting,
             FakeTargeting,
+            Pursuing,
             BackToSearching,
         }
 
@@ -38,6 +39,11 @@
         private readonly Rad minAngle;
         private readonly Rad maxAngle;
         private readonly bool raisesAlarm;
+        private readonly bool pursuesHero;
+        // The largest turn per tick while pursuing.
+        private readonly Rad pursuitSpeed;
+        // The direction to the hero when the beam last touched him during a pursuit.
+        private Rad lastSeenAngle;
         private Option<AlarmSystem> alarmSystem;
         protected Rad currentAngle;
         protected Rad previousAngle;
@@ -52,6 +58,11 @@
             minAngle = Parse.AsDeg(args.Get<float>("minAngle")).Rad;
             maxAngle = Parse.AsDeg(args.Get<float>("maxAngle")).Rad;
             raisesAlarm = args.GetMaybe<bool>("raisesAlarm").OrElse(false);
+            // An alarm light holds the hero in a cutscene while it targets him. He could never get
+            // away from a pursuit, so raisesAlarm rules it out.
+            pursuesHero = !raisesAlarm && args.GetMaybe<bool>("pursuesHero").OrElse(false);
+            // Given in degrees per tick.
+            pursuitSpeed = Parse.AsDeg(args.GetMaybe<float>("pursuitSpeed").OrElse(1f)).Rad;
             var layerName = args.GetMaybe<string>("lightLayer");
             var spriteList =
                 layerName.HasValue
@@ -147,6 +158,9 @@
                     case State.FakeTargeting:
                         StartFakeTargeting();
                         break;
+                    case State.Pursuing:
+                        StartPursuing();
+                        break;
                     case State.BackToSearching:
                         GoBackToSearching();
                         break;
@@ -232,6 +246,9 @@
                 case State.FakeTargeting:
                     UpdateTargeting();
                     break;
+                case State.Pursuing:
+                    UpdatePursuing();
+                    break;
                 case State.BackToSearching:
                     UpdateBackToSearching();
                     break;
@@ -321,7 +338,8 @@
         /// Points at the hero with a wobble of sin(timer) times 5° times clamp((timer-10)/30, 0,
         /// 1). At timer 30 the multiplier is 0.667, so the wobble is at most about 3.3°. From timer
         /// 10 down the aim is steady. currentAngle keeps the unwobbled aim, and GoBackToSearching
-        /// starts its sweep from there.
+        /// starts its sweep from there. If the light pursues the hero, StartPursuing takes over that
+        /// aim first.
         /// </summary>
         protected virtual void UpdateTargeting() {
             light.Tint = Color.Red;
@@ -338,8 +356,84 @@
             timer--;
 
             if (timer <= 0) {
+                // A faked detection never turns into a pursuit.
+                CurrentState = pursuesHero && CurrentState == State.Targeting
+                    ? State.Pursuing
+                    : State.BackToSearching;
+            }
+        }
+
+        /// <summary>
+        /// The number of ticks in a row that a pursuing light looks around without touching the
+        /// hero before it gives up.
+        /// </summary>
+        public int PursuitLostTime { get; set; } = 60;
+
+        /// <summary>
+        /// Takes over the aim that UpdateTargeting left in currentAngle. The cannons were alerted
+        /// when targeting started and are not alerted again during the pursuit.
+        /// </summary>
+        protected virtual void StartPursuing() {
+            timer = PursuitLostTime;
+            lastSeenAngle = currentAngle;
+        }
+
+        /// <summary>
+        /// Follows the hero while the beam touches him, turning by at most pursuitSpeed per tick so
+        /// that he can outrun it. Once he is lost the light turns orange and sways around the place
+        /// where it last saw him. Touching him again refills the timer.
+        /// </summary>
+        protected virtual void UpdatePursuing() {
+            const float swayDegrees = 8f;
+            const float swaySpeed = 0.1f;
+
+            if (HeroInBeam()) {
+                timer = PursuitLostTime;
+                lastSeenAngle = RadExtensions.Direction(self, level.hero);
+                light.Tint = Color.Red;
+            } else {
+                timer--;
+                light.Tint = Color.Orange;
+            }
+
+            // The sway is zero while the hero is seen. It moves the aim and not the beam itself, so
+            // the beam never turns faster than pursuitSpeed, even when the hero is found again.
+            var ticksLost = PursuitLostTime - timer;
+            var sway = Rad.FromDeg(swayDegrees) * (float) Math.Sin(ticksLost * swaySpeed);
+
+            currentAngle = TurnTowards(currentAngle, lastSeenAngle + sway, pursuitSpeed);
+            SetAngle(currentAngle);
+
+            if (timer <= 0) {
                 CurrentState = State.BackToSearching;
             }
+        }
+
+        /// <summary>
+        /// Accepts the shoot area as well as otusVisibleArea, because a light that does not raise
+        /// the alarm leaves the shoot area out of that set. CheckFoundHero refuses a hero within 50
+        /// of self, so staying that close shakes off a pursuit.
+        /// </summary>
+        private bool HeroInBeam() {
+            var heroInReach = level.hero.CollidesWith(otusVisibleArea) ||
+                              level.hero.CollidesWith(shootArea);
+
+            return heroInReach && CheckFoundHero();
+        }
+
+        /// <summary>
+        /// Turns the short way round by at most maxStep. Within one step the target itself is
+        /// returned, so the result does not gather extra full turns.
+        /// </summary>
+        private static Rad TurnTowards(Rad current, Rad target, Rad maxStep) {
+            var limit = (float) maxStep;
+            var difference = MathHelper.WrapAngle((float) target - (float) current);
+
+            if (Math.Abs(difference) <= limit) {
+                return target;
+            }
+
+            return new Rad((float) current + Math.Sign(difference) * limit);
         }
 
         /// <summary>
